When mails go into a project without their attachments, the project's copy also loses the pictures that belong to the message text. A newsletter, a signature with a logo or a pasted screenshot then shows empty frames, although the user only meant to leave the files behind. After a move, the project's copy is the one people keep reading, so the loss matters. Leaving out attachments should keep every picture that the HTML text itself shows, without listing it as an attachment, and still drop all other files. Copies with attachments stay as they are.

The whole decision about what a copy without attachments contains sits in one statement in AddWithCopiesAsync. When includeAttachments is false, the body of the message is replaced by what a fresh BodyBuilder makes from HtmlBody and TextBody. Those two are strings, so every other part of the message is gone, whatever role it played. The file is then written to store.MailPath(mail), and that stripped version is the project's copy.

The trouble is that an HTML mail usually carries its pictures as separate MIME parts and points at them with addresses that start with cid: followed by the Content-Id of the part. The HTML survives with those addresses intact, but the parts they point to do not. To a reader such a picture is part of the text and not an attachment, so the option removes more than its name says.

Take a mail whose HTML holds an img with the source cid:logo@mail, with an image/png part whose id is logo@mail and a PDF attached. Under the present line the result is a text/html part, in a multipart/alternative if there is plain text too, and nothing else: the PDF is gone as wanted, but the address has no target. Under the new lines the HTML sits in a multipart/related together with the PNG, and the PDF is still gone. A mail whose HTML refers to no picture gets the same BodyBuilder result as before.

I considered keeping everything that is not marked as an attachment, since MimeKit exposes that through IsAttachment. That goes wrong both ways. Some mail programs mark embedded pictures as attachments, and they would still be lost; others send real files with an inline disposition, and they would slip through. What the HTML refers to is the better test, because it is exactly what decides whether the reader sees a hole. So I collect the content ids from the HTML and take the image parts whose id is among them.

To find the references I use a regular expression over the HTML and not a walk over img tags. Pictures also come in through background attributes and through url(...) in styles, and a tag walk would need a case for each. The expression takes what follows cid: up to a quote, whitespace, an angle bracket or a closing parenthesis, with a word boundary in front so that a word that merely ends in those letters does not count. A false hit in running text does no harm, since it only matters if an image part really has that id. The price is that an id containing a closing parenthesis is cut short and not found, which I accept as rare.

Encoding needs care in two layers. Inside an attribute a quote can stand as an entity, so I decode the HTML before matching; otherwise url(&quot;cid:logo@mail&quot;) would give an id with the entity stuck to its end. The id in an address may also be percent-encoded. For cid:logo%40mail the set receives both logo%40mail and logo@mail, so the part is found whether the sender encoded the address properly or used the odd characters literally in the id as well. Under the present line that picture is lost like any other.

Matching removes the id from the set as it goes, so a second part with the same id is not carried along. Only parts of an image type qualify. A document that the text links to by content id is still a file, and the user has asked to leave files out. An image sent under a generic binary type therefore stays behind as it does today; guessing from file names seems worse than that. An HTML body that is null gives an empty set, so a plain text mail takes the same route as now.

A picture that is kept has its IsAttachment set to false, which turns an attachment disposition into an inline one. Without that, a logo that the sender's program marked as an attachment would probably appear in the project as an attached file, in a copy that is meant to have none. The part then goes into LinkedResources, from which BodyBuilder makes the related multipart, and it keeps its Content-Id, so the address in the HTML needs no rewriting. The new body is assigned only after it is fully built, so reading the old parts while building is safe.

Both helpers gain from this. The project-to-project one describes giving each mail its own copy without attachments, and its remark has to mention the pictures; so do the remarks on the mail helper and on AddWithCopiesAsync. I also want to state the meaning of the flag on the public entry for mails, since that is where a caller chooses it. No signature changes. The mail rules pass true for attachments and skip the new path, while the mail tab and the project view pass on the user's choice.

One visible consequence is size: a copy without attachments can now be larger than before, by the pictures it shows. That is inherent in the wish, and I see no reason for a limit. Copies already in a project are not repaired, as their pictures are no longer in them; if the mail is still in its account, it can be added afresh once the old entry is removed.

A test should put in a mail with HTML that shows one picture by cid:, a second image that nothing refers to, and a PDF. Without attachments, the stored copy must hold the first picture under its id, report no attachments, and contain neither the second image nor the PDF. Variants worth pinning down are the percent-encoded address, the url in a style with entity quotes, and a picture whose disposition says attachment. A plain text mail should still come out as text alone, and the same mail added with attachments should keep all its parts.

@@ -1,9 +1,12 @@
 using LanvaNo.Types.Project;
 using LanvaNo.ViewModel.Mail;
 using MimeKit;
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LanvaNo.ViewModel.Project
@@ -11,7 +14,8 @@
     /// <summary>
     /// Puts the mails of a project into another project (the new project window, the copy window):
     /// with their attachments the target reads the same copy of each, without them each gets its
-    /// own id and its own copy without attachments; moving takes them out of the project they came from.
+    /// own id and its own copy without attachments (the pictures that its text shows stay in it);
+    /// moving takes them out of the project they came from.
     /// </summary>
     public static class ProjectMessageSaveHelper
     {
@@ -51,11 +55,14 @@
     /// <summary>
     /// Puts mails of the mail tab into a project: each message becomes a <see cref="ProjectMail"/>
     /// that finds it again in its account, and the project keeps its own copy of it (with its
-    /// attachments, or without them). A move then takes the mail out of its folder (to its
-    /// account's Trash).
+    /// attachments, or without them but with the pictures that its text shows). A move then takes
+    /// the mail out of its folder (to its account's Trash).
     /// </summary>
     public static class MailMessageSaveHelper
     {
+        // The content id in an address such as cid:logo@mail, up to the quote, space or bracket that ends it.
+        private static readonly Regex ContentIdReference = new Regex(@"\bcid:([^""'\s<>)]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static ProjectMail ToProjectMail(MailMessageVM message) => new ProjectMail
         {
             AccountId = message.Folder.Account.MailAccount.Sid,
@@ -69,6 +76,10 @@
             Starred = message.Flagged,
         };
 
+        /// <summary>
+        /// Copies the mails into the project, or moves them there. Leaving out the attachments
+        /// leaves out the files only: a picture that the text shows is part of the text.
+        /// </summary>
         public static async Task MoveOrCopyToProject(object owner, ProjectItemVM target, IEnumerable<MailMessageVM> messages, bool move, bool includeAttachments)
         {
             var list = messages.ToList();
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Adds the mails to the project with its own copy of each, without attachments unless
-        /// they are included; the copy of a mail that the project holds already is dropped.
+        /// they are included (the pictures that the text shows are kept either way); the copy of
+        /// a mail that the project holds already is dropped.
         /// </summary>
         internal static async Task AddWithCopiesAsync(ProjectItemVM target, Dictionary<ProjectMail, MimeMessage> copies, bool includeAttachments)
         {
@@ -97,7 +109,7 @@
             foreach (var (mail, copy) in copies)
             {
                 if (!includeAttachments)
-                    copy.Body = new BodyBuilder { HtmlBody = copy.HtmlBody, TextBody = copy.TextBody }.ToMessageBody();
+                    copy.Body = BodyWithoutAttachments(copy);
                 Directory.CreateDirectory(Path.GetDirectoryName(store.MailPath(mail)));
                 await copy.WriteToAsync(store.MailPath(mail));
             }
@@ -105,5 +117,50 @@
             foreach (var mail in copies.Keys.Where(mail => added.All(message => message.Model != mail)))
                 File.Delete(store.MailPath(mail));
         }
+
+        /// <summary>
+        /// The body of the message without its attachments: its text, and the pictures that the
+        /// HTML shows, which would leave holes in it otherwise.
+        /// </summary>
+        private static MimeEntity BodyWithoutAttachments(MimeMessage message)
+        {
+            var body = new BodyBuilder { HtmlBody = message.HtmlBody, TextBody = message.TextBody };
+            foreach (var picture in PicturesInText(message))
+            {
+                // Some mail programs mark these as attachments too; the copy is to have none.
+                picture.IsAttachment = false;
+                body.LinkedResources.Add(picture);
+            }
+            return body.ToMessageBody();
+        }
+
+        /// <summary>
+        /// The pictures of the message that its HTML refers to by their content id, each id once.
+        /// </summary>
+        private static IEnumerable<MimePart> PicturesInText(MimeMessage message)
+        {
+            var contentIds = ReferencedContentIds(message.HtmlBody);
+            foreach (var part in message.BodyParts.OfType<MimePart>())
+            {
+                if (part.ContentType.IsMimeType("image", "*") && part.ContentId != null && contentIds.Remove(part.ContentId))
+                    yield return part;
+            }
+        }
+
+        private static HashSet<string> ReferencedContentIds(string html)
+        {
+            var contentIds = new HashSet<string>();
+            if (html == null)
+                return contentIds;
+            // Decoded first: the quotes around an address in a style attribute can be entities.
+            foreach (Match match in ContentIdReference.Matches(WebUtility.HtmlDecode(html)))
+            {
+                // The address should be percent-encoded, but not every mail program does so.
+                var contentId = match.Groups[1].Value;
+                contentIds.Add(contentId);
+                contentIds.Add(Uri.UnescapeDataString(contentId));
+            }
+            return contentIds;
+        }
     }
 }
